The laser gate's clock drifts and misbehaves around pauses. While the game is paused, real time keeps counting toward the next tick, so the gate ticks, beeps or switches the moment play resumes. Each tick also restarts the clock from the frame it happened on, so lateness piles up and gates that started together slowly fall out of sync. The cycle is fixed at nine ticks, and a switch on tick 0 never gets its warning sound. Gates should keep a steady schedule that resumes where it left off after a pause. Designers should be able to set the cycle length, and every switch that fires should be warned one tick ahead.

Right now the gate keeps time by storing `clockStart = Time.time` in Start and after every tick. Update fires `DoTick` once `Time.time - clockStart >= timePerTick`. There are two weak spots in this. The pause check returns early from Update, but it does nothing about `clockStart`. Time.time keeps advancing during the pause, so when the pause ends the difference is already large and a tick fires on the first unpaused frame. The existing comment says exactly that. The second weak spot is that `DoTick` resets `clockStart` to the time of the frame the tick landed on, not to the time the tick was due. Any frame lateness is therefore carried into every later tick. The comment in `DoTick` admits this too.

Take a gate that sees its tick on a frame 0.02 seconds late. Today the next half second is measured from that late frame. If every tick lands about that late, a nine-tick cycle runs up to 0.18 seconds long. Two gates in the same room that started on different frames can drift apart, depending on where their frames fall. That matters for a trap whose whole point is a readable rhythm.

I will replace the timestamp with an accumulator, `tickTimer`. Each unpaused frame adds `Time.deltaTime` to it. Ticks are then spent from it in a loop: subtract `timePerTick`, call `DoTick`, and repeat while enough time remains. This fixes both weak spots at once. Paused frames return before the accumulation, so nothing builds up during a pause. Subtracting keeps the remainder, so a tick that lands 0.02 seconds late leaves 0.02 already counted toward the next one, and the schedule stays anchored to its start.

The timestamp approach suggests another fix: shift `clockStart` forward by the time spent paused. That needs the gate to notice when a pause starts and ends, and the pause check here is only a per-frame query, so the gate would have to remember extra state. Accumulating deltaTime needs no such bookkeeping. It also uses the same scaled time that Time.time uses, so time-scale effects still apply as before.

Using a loop instead of a single `if` means a long frame catches up on every tick it owes instead of quietly dropping some. With Unity's default maximum delta time, one frame adds at most about a third of a second. Together with a remainder below 0.5, that makes two ticks in one frame impossible, so in practice the loop runs at most once. If a project raises that limit, the gate still stays on schedule, at the cost of several ticks, and maybe several beeps, in one frame. I think that is the right trade for a clock whose rhythm players learn. Start now zeroes `tickTimer` instead of sampling Time.time, and the first tick comes half a second of unpaused play after Start.

The second half of the work is the cycle itself. `DoTick` wraps with `currentTick >= 8`, so the cycle is hard-wired to ticks 0 through 8. The public constant `ticksOnClock` is set to 1 and has nothing to do with this. I leave that constant alone because other code may refer to it. Instead I add a public `ticksPerCycle` byte that defaults to 9, so every existing gate keeps its 4.5 second cycle. The wrap becomes `currentTick + 1 >= cycleLength`. With the default, tick 8 gives 9, which is at least 9, so it wraps to 0 exactly as before. If `ticksPerCycle` is lowered at runtime below the current tick, the same test wraps to 0 on the next tick instead of counting up toward 255. A byte field can also be set to 0, so I read it through a private `CycleLength` property that never returns less than 1. A zero in the inspector then behaves as a one-tick cycle and cannot divide by zero.

The warning sound is the third weak spot. It plays when `currentTick == activeTick - 1`. The byte operands promote to int, so with `activeTick` at 0 the comparison target is -1 and that warning can never play. The comment says so. A switch on tick 0 really happens one tick after the last tick of the previous cycle, so its warning belongs on that last tick. I move the calculation into a static helper, `WarningTickFor`, which returns `(switchTick + cycleLength - 1) % cycleLength`. With `activeTick` 0 and the default cycle, the warning now plays on tick 8. With `activeTick` 4, as one of the gimmick setups uses, it gives 3, the same as today. With the defaults of 8 and 8 it gives 7, also unchanged.

The helper also returns -1 in two cases where a warning would be wrong. The first is a switch tick at or beyond the cycle length. That switch never fires, yet today an `activeTick` of 9 would still trigger a warning on tick 8 and then nothing would happen. The second is a one-tick cycle. There the "tick ahead" is the same tick as the switch, and playing the warning together with the switch would just add noise. `currentTick` is a byte and never negative, so comparing it with -1 simply never matches.

I leave the choice of sound alone: activate while off, deactivate while on, decided before the switch runs. I also leave alone the beep on counting ticks while off and visible, and its absence on the wrap to 0. The comment on that beep stays true because the else branch is unchanged. The order inside `DoTick` stays the same too: wrap or advance, then warning, then switch. The only difference is that there is no clock reset between them any more.

I thought about going further and unifying `ToggleGate()` with `ToggleGate(bool)` so the end marker follows every toggle. That is about the beam's visuals, not the clock, so I leave it out. I also considered an OnValidate hook to clamp the tick fields in the inspector. The base class might already declare one, and hiding it would be risky, so clamping through `CycleLength` at read time is enough.

The field comments have to be updated to match. The `clockStart` summary describes a timestamp that no longer exists. The comments on `activeTick` and `deactiveTick` should say that they fire only when below `ticksPerCycle`. The `DoTick` header currently promises a fixed 0..8 range and has to describe the configurable range. The pause comment in Update currently describes the immediate tick after unpausing, which no longer happens, so it has to be rewritten.

Existing callers keep working. A setup that assigns `activeTick = 4` and never touches the new field still runs a nine-tick cycle with the same switch and warning ticks. The test harness probably reaches the gate by type name and reflection. If it reads the private `clockStart`, that still has to be checked, but nothing public disappears.

A test should pin down these cases. First, ticks stop advancing while paused, and no tick fires on the first unpaused frame unless the remaining time is actually due. Second, feeding frames that each overshoot the tick boundary keeps the tick count equal to total time divided by 0.5, where today it falls behind. Third, the default cycle wraps from 8 to 0 after nine ticks. Fourth, a cycle of 4 wraps from 3 to 0. Fifth, an `activeTick` of 0 gets its warning on the last tick of the cycle. Sixth, an out-of-range switch tick gets no warning at all. Last, a `ticksPerCycle` of 0 behaves as a single tick without throwing.

@@ -71,9 +71,10 @@
   public float visibilityRange;
 
   /// <summary>
-  /// The time since we started the clock.
-  /// </summary>
-  private float clockStart;
+  /// Time gathered towards the next tick. Only grows while the game is not paused, and keeps the
+  /// remainder past each tick so ticks stay on schedule.
+  /// </summary>
+  private float tickTimer;
 
   /// <summary>
   /// The on thickness for collisions.
@@ -91,12 +92,18 @@
   public float maxDistance = 1000f;
 
   /// <summary>
-  /// The tick for in which the beam activates.
+  /// How many ticks make one full cycle of the clock. The clock counts from 0 up to one less than
+  /// this, then wraps back to 0. The default of 9 gives a 4.5 second cycle.
+  /// </summary>
+  public byte ticksPerCycle = 9;
+
+  /// <summary>
+  /// The tick for in which the beam activates. Only fires if below ticksPerCycle.
   /// </summary>
   public byte activeTick = 8;
 
   /// <summary>
-  /// The tick for in which the beam deactivates.
+  /// The tick for in which the beam deactivates. Only fires if below ticksPerCycle.
   /// </summary>
   public byte deactiveTick = 8;
 
@@ -130,7 +137,7 @@
   {
     base.Start();
 
-    clockStart = Time.time;
+    tickTimer = 0f;
 
     PlayerSpawner.RegisterForEvent(Players.Any, PlayerMessages.FinishedLevel, OnLevelFinish);
   }
@@ -149,8 +156,8 @@
   {
     base.Update();
 
-    // While paused the clock is not advanced, but Time.time keeps running, so the first tick after
-    // unpausing comes at once.
+    // While paused no time is gathered towards the next tick, so the clock resumes exactly where
+    // it stopped once the game unpauses.
     if (PauseManager.IsPaused(PauseManager.EntityMask.ToyCannons))
     {
       return;
@@ -164,8 +171,16 @@
     else
       isVisible = false;
 
-    if (Time.time - clockStart >= timePerTick)
+    tickTimer += Time.deltaTime;
+
+    // Each tick spends exactly timePerTick, so a late frame does not push every later tick back.
+    // With Unity's default maximum delta time this runs at most once per frame, but a longer frame
+    // still catches up on every tick it owes.
+    while (tickTimer >= timePerTick)
+    {
+      tickTimer -= timePerTick;
       DoTick();
+    }
   }
 
   /// <summary>
@@ -173,9 +188,10 @@
   /// </summary>
   private void DoTick()
   {
-    // The clock runs ticks 0 through 8, so nine ticks of 0.5 seconds make a 4.5 second cycle;
-    // activeTick and deactiveTick only fire if set within 0..8.
-    if (currentTick >= 8)
+    // The clock runs ticks 0 through ticksPerCycle - 1, one tick per timePerTick; activeTick and
+    // deactiveTick only fire if they fall inside that range.
+    int cycleLength = CycleLength;
+    if (currentTick + 1 >= cycleLength)
     {
       currentTick = 0;
     }
@@ -189,15 +205,11 @@
         SoundPlayer.PlaySound("momo_laser_trap_beep");
     }
 
-    // The clock restarts from the time of this tick, not from the scheduled time, so frame
-    // lateness adds up across ticks.
-    clockStart = Time.time;
-    
     if (isVisible)
     {
-      // The warning plays one tick ahead of the switch; with activeTick 0 the byte math gives -1,
-      // so that warning never sounds.
-      if (currentTick == activeTick - 1 || currentTick == deactiveTick - 1)
+      // The warning plays one tick ahead of the switch. A switch on tick 0 is warned on the last
+      // tick of the previous cycle.
+      if (currentTick == WarningTickFor(activeTick, cycleLength) || currentTick == WarningTickFor(deactiveTick, cycleLength))
       {
         if (isOn)
         {
@@ -227,6 +239,27 @@
   }
 
   /// <summary>
+  /// The number of ticks in one cycle, never less than one.
+  /// </summary>
+  private int CycleLength
+  {
+    get { return Mathf.Max(1, (int)ticksPerCycle); }
+  }
+
+  /// <summary>
+  /// Gets the tick on which the warning for a switch on the given tick plays, or -1 when no
+  /// warning should play.
+  /// </summary>
+  private static int WarningTickFor(byte switchTick, int cycleLength)
+  {
+    // A switch outside the cycle never fires, and a one tick cycle has no tick ahead of the switch.
+    if (switchTick >= cycleLength || cycleLength < 2)
+      return -1;
+
+    return (switchTick + cycleLength - 1) % cycleLength;
+  }
+
+  /// <summary>
   /// Toggles the laser gate on or off.
   /// </summary>
   private void ToggleGate()
